User types can only be ordered by title. Asking for any other sort key, including the id, the disabled feature flags or the help URL that the same wrapper exposes for binding, ends in a NotImplementedException. Rows with equal titles also cannot be given a defined order. Please allow sorting by Title, ObjectId, DisabledFeatureFlags and HelpURL, and by several of these in one comma-separated sort expression, with spaces around names ignored. Ids should sort by value, not as text. Sorting by Title alone must behave as today, and unknown keys must still be refused with the same message.

MyComparer accepts exactly one sort expression today. Its Compare method checks whether _sortExpr equals "Title", and everything else falls into the branch that throws NotImplementedException with the quoted expression. The wrapper exists for data binding and sorting, so a column bound to one of its other values can be shown but not ordered. That gap is in the comparer itself, not in whatever asks for the sort.

There is a second, quieter limit. Titles are compared without regard to case, so "admin" and "Admin" count as equal and Compare returns 0. Whatever sorts the rows then decides their relative order, and a caller has no way to say what should settle the tie. An expression such as "Title,ObjectId" is the natural way to say it, but today it is simply not equal to "Title" and is refused.

I could add three more else-if branches to Compare and stop there. That would cover the single columns but not ties, and combining keys later would mean reworking the same branches. I prefer to split the expression on commas when the comparer is constructed and turn each name into a Comparison over UserTypeDTO. Compare then walks that array and stops at the first key that gives a non-zero result. One key is just an array of length one, so there is no special path for it.

The id needs some care. The wrapper hands ObjectId out as a string, and ordering that string would put "10" before "2". I therefore compare the value on the DTO rather than the wrapper's property. The type of that field is declared elsewhere; it is probably an integer, since the user types page passes the wrapper's string to Convert.ToInt32. Comparer.Default works for any comparable type, nullable ones included, so I do not have to commit to one. The boxing it costs is negligible for a list of user types.

For the text keys I keep the rule that Title already uses: String.Compare, ignoring case, with the invariant culture, and nulls first. Using the same rule for DisabledFeatureFlags and HelpURL means the columns behave alike, and a user type without a help URL sorts ahead of those that have one in ascending order. Moving the call into one small helper keeps the three from drifting apart.

Unknown keys must go on failing as they do now. The exception comes from Compare, not from the constructor, so building a comparer with a bad key does no harm until two rows are actually compared. I want to keep that timing, because a page binding a list with nothing to compare may rely on it. So the constructor stores a null entry for an unsupported name, and Compare throws the same exception with the same text and the whole expression quoted.

With several keys there is a trap here. If I only noticed a null entry on reaching it in the loop, "Title,Foo" would work until two titles happened to be equal and then throw. A misspelt second key would slip through most checks and surface later with different data. Compare therefore looks for a null entry before using any of the keys, so a bad expression fails on the first comparison whatever the rows contain. The two casts stay ahead of that check, as they are now, so a wrong argument type is still reported first.

A null expression also has to keep its present outcome. Today the constructor accepts it, and Compare throws because null is not "Title". Splitting a null would fail in the constructor instead, so I substitute an empty string, which yields one key with no name and therefore a null entry. A trailing comma, as in "Title,", gives an empty key as well and is refused, which it already is today.

Direction stays a single switch. The _descending flag negates the final result, so with "Title,ObjectId" it reverses the title order and the tie-break together. I considered a direction per key, but GetComparer takes one boolean for the whole sort, and mixing that with directions inside the expression would raise the question of which one wins. A comment on GetComparer should say that the flag covers all keys.

Take two rows, "Admin" with id 10 and "admin" with id 2, compared in that order with "Title,ObjectId" ascending. The present lines throw NotImplementedException, quoting "Title,ObjectId". With the new lines the titles give 0, the ids then give a positive result because 10 is greater than 2, and the row with id 2 comes first. Descending turns that result negative and the row with id 10 leads. With plain "Title" both versions return 0 for this pair.

For a single new key, take "HelpURL" with a null on the left and "help.htm" on the right. The present lines throw again; the new ones return a negative number, so the row without a help URL comes first. An expression written as "Title, ObjectId" with a space after the comma gives the same order as the one without it, because each name is trimmed. The one side effect is that " Title " on its own is now accepted where it used to be refused. Names remain case-sensitive, so "title" still throws.

Tests should pin down that "Title" alone keeps its results in both directions, that ids 2 and 10 sort by value, and that a second key is consulted only when the first one ties. They should also check that "Title,Foo" throws even for rows with different titles, and that constructing a comparer with an unknown or null expression does not throw by itself. The comments that call title the only supported key become false and have to be corrected too. The signatures of GetComparer and the MyComparer constructor do not change, so pages that hand this wrapper type to their data source need no change.

@@ -1,7 +1,7 @@
 /*
  * Adapts a UserTypeDTO for data binding and sorting. init stores the DTO, the properties pass its
  * fields through with ObjectId turned into a string, and GetComparer returns a MyComparer for
- * ordering wrappers by title.
+ * ordering wrappers by title, id, disabled feature flags or help URL, or by several of these.
  */
 using System;
 using System.Collections;
@@ -66,33 +66,45 @@
         public class MyComparer : IComparer
         {
             string _sortExpr;
+            // One comparison per key in _sortExpr; an entry is null when its key is not supported.
+            Comparison<UserTypeDTO>[] _comparisons;
             bool _descending;
             public MyComparer(string sortExpr, bool descending)
             {
                 _sortExpr = sortExpr;
+                // An unsupported key is only recorded here. Compare reports it, so creating a
+                // comparer never fails because of its sort expression.
+                _comparisons = Array.ConvertAll<string, Comparison<UserTypeDTO>>(
+                    (sortExpr ?? String.Empty).Split(','), FindComparison);
                 _descending = descending;
             }
             /// <summary>
             /// Both arguments must be UserTypeDTOWrapper instances, or the casts throw
-            /// InvalidCastException.
+            /// InvalidCastException. A sort expression that holds an unsupported key throws
+            /// NotImplementedException, whichever rows are compared.
             /// </summary>
             int IComparer.Compare(object x, object y)
             {
                 UserTypeDTOWrapper xp = (UserTypeDTOWrapper)x;
                 UserTypeDTOWrapper yp = (UserTypeDTOWrapper)y;
 
-                int ret;
-                // Title is the only supported key. It is compared through Dto case-insensitively
-                // with the invariant culture, so "admin" and "Admin" are equal and null titles
-                // sort first; any other key throws with the quoted key appended to the resource
-                // message.
-                if (_sortExpr == "Title")
-                {
-                    ret = String.Compare(xp.Dto.Title, yp.Dto.Title, true, CultureInfo.InvariantCulture);
-                }
-                else
+                // Checked before any key is used, so a wrong second key does not go unnoticed
+                // until two rows happen to be equal on the first one. The quoted sort expression
+                // is appended to the resource message.
+                if (Array.IndexOf(_comparisons, null) >= 0)
                 {
                     throw new NotImplementedException(Resources.DTOWrappers.CustomResource1 + " \"" + _sortExpr + "\"");
+                }
+
+                // The first key on which the rows differ decides.
+                int ret = 0;
+                foreach (Comparison<UserTypeDTO> comparison in _comparisons)
+                {
+                    ret = comparison(xp.Dto, yp.Dto);
+                    if (ret != 0)
+                    {
+                        break;
+                    }
                 }
 
                 // Descending order negates the result, so a positive comparison becomes negative.
@@ -103,8 +115,42 @@
 
                 return ret;
             }
+
+            /// <summary>
+            /// Returns the comparison for one sort key, or null if the key is not supported.
+            /// </summary>
+            private static Comparison<UserTypeDTO> FindComparison(string key)
+            {
+                switch (key.Trim())
+                {
+                    case "Title":
+                        return (a, b) => CompareText(a.Title, b.Title);
+                    case "ObjectId":
+                        // Compared by value on the DTO, not as the wrapper's string, so 2 sorts
+                        // before 10.
+                        return (a, b) => Comparer.Default.Compare(a.ObjectId, b.ObjectId);
+                    case "DisabledFeatureFlags":
+                        return (a, b) => CompareText(a.DisabledFeatureFlags, b.DisabledFeatureFlags);
+                    case "HelpURL":
+                        return (a, b) => CompareText(a.HelpURL, b.HelpURL);
+                    default:
+                        return null;
+                }
+            }
+
+            // Case-insensitive with the invariant culture, so "admin" and "Admin" are equal and
+            // null sorts first.
+            private static int CompareText(string a, string b)
+            {
+                return String.Compare(a, b, true, CultureInfo.InvariantCulture);
+            }
         }
 
+        /// <summary>
+        /// sortExpr is one key or a comma-separated list of keys: Title, ObjectId,
+        /// DisabledFeatureFlags, HelpURL. Later keys order the rows that are equal on the
+        /// earlier ones, and descending reverses the order of all keys together.
+        /// </summary>
         public IComparer GetComparer(string sortExpr, bool descending)
         {
             return new MyComparer(sortExpr, descending);
